When the stored graphics quality is something other than Low, Medium or High, the options window shows no quality indicator, so the setting looks blank. The player should always see one level, and pressing the quality button should always move to the next one from there.

UpdateQuality compares CustomDeviceLevel with Low, Medium and High separately and activates each indicator only on an exact match. If the stored level is none of the three, all comparisons are false and every indicator is hidden. ToggleQuality does expect such a value, because its switch has a default branch that goes to Low. So the two methods disagree: one has an answer for an unexpected level and the other draws nothing. DeviceLevel probably has a further member, or an unset value, that can end up here; which ones exist still has to be checked.

I want the Low indicator to cover every level that is neither Medium nor High, since Low is already where the default branch sends such a value. That alone would leave a new oddity: the window would show Low, the first press would store Low, and the player would see nothing happen. The default branch therefore has to go to Medium, just as the cycle does from Low. The visible consequence is that one press from an unexpected level now stores Medium where it used to store Low.

The other way would be to write Low into CustomDeviceLevel whenever the level is not recognised. I prefer not to, because UpdateQuality only reads the setting today, and a refresh of the indicators should not overwrite the player's stored value. Reading the level once into a local also keeps the three SetActive calls based on the same value.

Take a stored level outside the three. At present the indicators get false, false, false, and a press stores Low. With the new lines they get true, false, false, and a press stores Medium. With High stored, the indicators get false, false, true both before and after, and a press still goes to Low. A test should pin down that exactly one indicator is active for every DeviceLevel value, and that a press from an unrecognised level ends with Medium stored and shown.

@@ -120,8 +120,8 @@
         public void ToggleQuality()
         {
             Core.Performance.Scalability.QualityConfig.DeviceLevel newLevel = Core.Performance.Scalability.QualityConfig.DeviceLevel.Low;
-            // Cycles Low to Medium to High and back to Low; any other stored level restarts at
-            // Low.
+            // Cycles Low to Medium to High and back to Low. UpdateQuality shows any other stored
+            // level as Low, so it moves on to Medium just as Low does.
             switch (Core.Performance.Scalability.QualityConfig.CustomDeviceLevel)
             {
                 case Core.Performance.Scalability.QualityConfig.DeviceLevel.Low:
@@ -141,7 +141,7 @@
                     break;
                 default:
                     {
-                        newLevel = Core.Performance.Scalability.QualityConfig.DeviceLevel.Low;
+                        newLevel = Core.Performance.Scalability.QualityConfig.DeviceLevel.Medium;
                     }
                     break;
             }
@@ -174,11 +174,15 @@
 
         private void UpdateQuality()
         {
-            // Activates only the indicator that matches the current level; for any other level all
-            // three stay hidden.
-            GetPanel().qualityLow.SetActive(Core.Performance.Scalability.QualityConfig.CustomDeviceLevel == Core.Performance.Scalability.QualityConfig.DeviceLevel.Low);
-            GetPanel().qualityMedium.SetActive(Core.Performance.Scalability.QualityConfig.CustomDeviceLevel == Core.Performance.Scalability.QualityConfig.DeviceLevel.Medium);
-            GetPanel().qualityHigh.SetActive(Core.Performance.Scalability.QualityConfig.CustomDeviceLevel == Core.Performance.Scalability.QualityConfig.DeviceLevel.High);
+            // Always activates exactly one indicator: any level other than Medium or High is shown
+            // as Low. The stored level itself is left untouched.
+            var currentLevel = Core.Performance.Scalability.QualityConfig.CustomDeviceLevel;
+            bool isMedium = currentLevel == Core.Performance.Scalability.QualityConfig.DeviceLevel.Medium;
+            bool isHigh = currentLevel == Core.Performance.Scalability.QualityConfig.DeviceLevel.High;
+
+            GetPanel().qualityLow.SetActive(!isMedium && !isHigh);
+            GetPanel().qualityMedium.SetActive(isMedium);
+            GetPanel().qualityHigh.SetActive(isHigh);
         }
 
 
